A mission result that could not be posted can be sent again later, but the game then forgets what that result was. After a restart, a resent clear marks the mission and never updates its score. If another stage has been chosen or another mission started in the meantime, a resend can mark that other mission instead, and the clear is lost too. A resent result should be applied to the mission it was earned in, with its own clear time and its own clear or failure. Saved results already on devices must keep working.

The response to "mission/post" is applied by EndMission, which takes its facts from three separate places. The clear time comes from requestParam, the mission to mark comes from the shared stage, and the decision to update the score comes from the missionClear field. Only the first of these truly belongs to the result being answered. The other two describe whatever the object holds when the response arrives, which is the same thing only while nothing has happened in between.

The restart case is the plainest failure. missionClear is a plain bool that MakeRequest sets and nothing restores, so in a fresh process it is false. GetPreviousRequest rebuilds the request from the saved JSON and installs EndMission as its handler. When the server accepts it, the mission is marked, the check on missionClear fails, and UpdateScore is skipped for a run that really was a clear.

The second failure needs no restart. While _requestParam is in memory, the getter returns it early and leaves stage alone. If a post fails and the player picks another stage, GetPreviousRequest still sends the old result, but EndMission looks up the newly chosen stage and marks that mission. If StartMission has run as well, it has reset missionClear to false, so the score is dropped on top of that.

Take a saved result with chapterId 2, missionId 14, missionKind 1, clearTime 95 and result 1. After a restart, the present code reads the clear time as 95, restores stage to mission 14, marks it, and then skips the score because missionClear is false. With the new code the outcome carries mission 14, 95 and true, so the mission is marked and UpdateScore receives the server's rank and 95.

Now keep that same result in memory and choose mission 15 of the same chapter before resending. The present code posts the result for 14 and marks 15. The new code posts the same parameters and marks 14, because the handler holds the stage that goes with the result. The chosen stage stays 15, ready for the mission the player is about to start.

The saved data already has what I need. The JSON includes result, and MakeRequest writes 1 for a clear and 2 otherwise. I can therefore recover the flag without adding a key or touching the format, and a result saved before this change is resent correctly too. Saving missionClear under a second PlayerPrefs key would create two records that can disagree, and it would do nothing for results already stored.

I put the stage, clear time and clear flag into one small immutable MissionOutcome, and each request's success handler closes over its own. The smaller remedy would be to set missionClear from the saved result inside the requestParam getter. That repairs the restart, but it leaves the response reading shared state that SetStage or StartMission can change while the request is in flight. Binding the outcome to the request settles both cases with one rule.

EndMission is public and takes just the response, so its signature has to stay. I keep it as an entry point that finds the outcome itself: the one from the latest MakeRequest if it is still held, otherwise the saved copy, otherwise the current stage with no clear and a time of 0. That last fallback matches what the present code does when nothing is pending and no clear has been recorded. The shared work moves into a private method that takes the outcome explicitly.

The held outcome must not outlive the result it describes. The requestParam setter drops it, because any new value, including null, makes the old description stale. MakeRequest therefore assigns the outcome after it assigns requestParam. StartMission drops it as well, just where missionClear is reset today. A result still waiting at that point loses nothing, since the setter has written its JSON and the outcome can be read back from there.

Tutorial runs need care because their results are never saved. Today requestParam is normally null when such a response arrives, so a tutorial clear updates the score with a time of 0. Passing the real clear time would be easy now, but it would change a recorded value for a reason unrelated to resending. I give a tutorial outcome a clear time of 0 on purpose, while it still keeps its stage and its clear flag.

The getter has a side effect I want to leave alone: when it falls back to the saved JSON, it replaces stage with the saved one. The title screen reads requestParam, and something after it probably relies on stage being filled in that way. I keep that, along with parsing on every read, so a save erased elsewhere is not hidden behind a cached copy. What does change is that handling a response no longer goes through the getter, so stage is restored when the previous request is built and is not overwritten again when the answer arrives.

Splitting the parsing follows from this. Parse currently fills the fields, builds the stage and returns the request parameters in one step, while I need the saved data in two shapes. I have one method load the JSON, and two others turn it into a MissionResultParam or a MissionOutcome. Only a result of exactly 1 counts as a clear, so 2 or a missing value never updates a score. The two places that build the "mission/post" request also become one, so neither can forget to bind its outcome.

One limit remains. Applying any successful response empties the single saved slot, as it does today, so a very late answer to an old request could still clear a newer pending result. Curing that needs a way to tell results apart, or room for several, and that reaches into the stored format, so I leave it out. I also still have to check whether any caller replaces onSuccess and calls EndMission itself; that route should work, because the lookup finds the same outcome.

Tests should save a clear, drop the in-memory state, resend, and expect the right mission to be marked and its score updated with the saved time. The same steps with a result of 2 should mark the mission and leave the score alone. A third case should keep the result in memory, choose another stage, start it, resend, and expect the original mission to be marked while stage still names the new one. A tutorial clear should still pass 0 as its time, and GetPreviousRequest should still return null when nothing is pending.

@@ -2,10 +2,12 @@
  * Keeps battle data alive across scene loads: the chosen friend and stage, the mission data parsed
  * when a mission starts, and the pending result that is posted to the server. MakeRequest builds
  * the result parameters and saves them to PlayerPrefs under "BattleResult" outside the tutorial.
- * It then returns a "mission/post" request whose success handler is EndMission. GetPreviousRequest
- * rebuilds the same request from the saved copy, so a result that was never posted can be sent
- * again later. EndMission clears the saved result, applies the server's status, cards and chapter
- * data, and marks the played mission, updating its score only when the run was a clear.
+ * It then returns a "mission/post" request bound to the outcome of that run: its stage, its clear
+ * time and whether it was a clear. GetPreviousRequest rebuilds the same request and outcome from
+ * the pending result, so a result that was never posted can be sent again later, also after a
+ * restart. A successful response clears the saved result, applies the server's status, cards and
+ * chapter data, and marks the mission of the bound outcome, updating its score only when that run
+ * was a clear. EndMission does the same for a response that is handed over directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,9 @@
 	public Friend friend{get;private set;}
 	public MissionStage stage {get;private set;}
 	private GameStatus _status;
-	private bool missionClear;
+	// Outcome of the latest MakeRequest. It is dropped when requestParam is set and when a mission
+	// starts; from then on a pending result is described by its saved copy.
+	private MissionOutcome lastOutcome;
 	public GameStatus status{
 		// Created on first read, so status is never null.
 		get{ return _status = _status ?? new GameStatus() ;}
@@ -38,51 +42,79 @@
 			if(this._requestParam != null){
 				return this._requestParam;
 			}
+			var saved = SerializedResponse.Load();
+			if(saved == null){
+				return null;
+			}
+			this.stage = saved.stage;
+			return saved.ToParam();
+		}
+		set{
+			this._requestParam = value;
+			// The held outcome described the previous value.
+			this.lastOutcome = null;
+			// A null value is stored as an empty string, which the getter reads back as null.
+			PlayerPrefs.SetString("BattleResult",value==null? string.Empty : value.ToJson());
+		}
+	}
+	/// <summary>
+	/// What a finished run needs when its response arrives. It is bound to the request, so choosing
+	/// another stage or starting another mission in the meantime does not affect it.
+	/// </summary>
+	private class MissionOutcome{
+		public readonly MissionStage stage;
+		public readonly int clearTime;
+		public readonly bool isClear;
+		public MissionOutcome(MissionStage stage,int clearTime,bool isClear){
+			this.stage = stage;
+			this.clearTime = clearTime;
+			this.isClear = isClear;
+		}
+	}
+	/// <summary>
+	/// Mirrors the saved JSON; every field is read as long, and time, wave, result and follow are
+	/// narrowed to int when the MissionResultParam or the MissionOutcome is built.
+	/// </summary>
+	private class SerializedResponse : JsonData<SerializedResponse>{
+		[JsonField]
+		public long chapterId{get;set;}
+		[JsonField]
+		public long clearTime{get;set;}
+		[JsonField]
+		public long clearWave{get;set;}
+		[JsonField]
+		public long follow{get;set;}
+		[JsonField]
+		public long friendCardId{get;set;}
+		[JsonField]
+		public long friendId{get;set;}
+		[JsonField]
+		public long missionId{get;set;}
+		[JsonField]
+		public long missionKind{get;set;}
+		[JsonField]
+		public long missionRewardId{get;set;}
+		[JsonField]
+		public long result{get;set;}
+		public MissionStage stage;
+		/// <summary>
+		/// Reads the saved result, or returns null when none is saved.
+		/// </summary>
+		public static SerializedResponse Load(){
 			var json = PlayerPrefs.GetString("BattleResult",string.Empty);
 			if(string.IsNullOrEmpty(json)){
 				return null;
 			}
-			var dict = Json.Deserialize(json) as IDictionary;
-			var response = new SerializedResponse();
-			var param = response.Parse(dict);
-			this.stage = response.stage;
-			return param;
-		}
-		set{
-			this._requestParam = value;
-			// A null value is stored as an empty string, which the getter reads back as null.
-			PlayerPrefs.SetString("BattleResult",value==null? string.Empty : value.ToJson());
-		}
-	}
-	/// <summary>
-	/// Mirrors the saved JSON; every field is read as long, and time, wave, result and follow are
-	/// narrowed to int when the MissionResultParam is built.
-	/// </summary>
-	private class SerializedResponse : JsonData<SerializedResponse>{
-		[JsonField]
-		public long chapterId{get;set;}
-		[JsonField]
-		public long clearTime{get;set;}
-		[JsonField]
-		public long clearWave{get;set;}
-		[JsonField]
-		public long follow{get;set;}
-		[JsonField]
-		public long friendCardId{get;set;}
-		[JsonField]
-		public long friendId{get;set;}
-		[JsonField]
-		public long missionId{get;set;}
-		[JsonField]
-		public long missionKind{get;set;}
-		[JsonField]
-		public long missionRewardId{get;set;}
-		[JsonField]
-		public long result{get;set;}
-		public MissionStage stage;
-		public MissionResultParam Parse(IDictionary json){
-			JsonData<SerializedResponse>.ParseJson(json,this);
-			this.stage = new MissionStage(this.chapterId,this.missionId,this.missionKind);
+			var saved = new SerializedResponse();
+			JsonData<SerializedResponse>.ParseJson(Json.Deserialize(json) as IDictionary,saved);
+			saved.stage = new MissionStage(saved.chapterId,saved.missionId,saved.missionKind);
+			return saved;
+		}
+		public MissionOutcome ToOutcome(){
+			// MakeRequest writes 1 for a clear and 2 otherwise.
+			return new MissionOutcome(this.stage,(int)clearTime,result == 1);
+		}
+		public MissionResultParam ToParam(){
 			return new MissionResultParam(
 				this.stage,
 				this.friendId,
@@ -111,16 +143,16 @@
 		var mission = new MissionRuntimeData();
 		mission.Parse(response["mission"] as IDictionary);
 		this.mission = mission;
-		this.missionClear = false;
+		// A result that still waits to be sent keeps its outcome in the saved copy.
+		this.lastOutcome = null;
 		// Reads stage, so SetStage or the requestParam getter must have set it before this runs.
 		PlayerStatus.lastPlayChapter = stage.chapterId;
 		status.playerSp = 0;
 	}
 
 	public IRequest MakeRequest(int clearWave,int clearTime,bool isClear,bool followFriend){
-		// Kept for EndMission, which updates the score only when this is true; the posted result
-		// code is 1 for a clear and 2 otherwise.
-		this.missionClear = isClear;
+		// The posted result code is 1 for a clear and 2 otherwise; ToOutcome reads it back from the
+		// saved copy.
 		//パラメータの生成
 		var param = new MissionResultParam(
 			stage,
@@ -131,34 +163,54 @@
 			isClear ? 1 : 2,
 			followFriend
 		);
-		// Tutorial results are not saved, so GetPreviousRequest cannot resend them and EndMission
-		// sees a clear time of 0.
-		if(!PlayerStatus.IsInTutorial()){
+		// Tutorial results are not saved, so GetPreviousRequest cannot resend them, and their
+		// outcome has a clear time of 0.
+		var inTutorial = PlayerStatus.IsInTutorial();
+		if(!inTutorial){
 			this.requestParam = param;
 		}
-		//リクエストの生成
-		var req = NetworkUtil.GetClient().MakeRequest("mission/post",param,true);
-		// On success EndMission clears the saved result and applies the response.
-		req.onSuccess = EndMission;
-
-		return req;
+		// Assigned after requestParam, whose setter drops the held outcome.
+		this.lastOutcome = new MissionOutcome(stage,inTutorial ? 0 : clearTime,isClear);
+		return MakePostRequest(param,this.lastOutcome);
 	}
 	public IRequest GetPreviousRequest(){
 		// Falls back to the saved copy when nothing is in memory, and returns null when no result
 		// is pending.
-		if(this.requestParam == null){
+		var param = this.requestParam;
+		if(param == null){
 			return null;
 		}
-		var req = NetworkUtil.GetClient().MakeRequest("mission/post",this.requestParam,true);
-		req.onSuccess = this.EndMission;
+		return MakePostRequest(param,FindOutcome());
+	}
+	private IRequest MakePostRequest(MissionResultParam param,MissionOutcome outcome){
+		//リクエストの生成
+		var req = NetworkUtil.GetClient().MakeRequest("mission/post",param,true);
+		// The handler keeps this outcome, whatever stage is current when the response arrives.
+		req.onSuccess = response => ApplyOutcome(response,outcome);
 		return req;
 	}
 	/// <summary>
-	/// clearTime is read before requestParam is cleared, since clearing it also empties the saved
-	/// copy. A tutorial result is not saved, so it has no clear time.
+	/// The outcome held since MakeRequest, else the one of the saved result. With neither, the
+	/// current stage counts as played without a clear.
+	/// </summary>
+	private MissionOutcome FindOutcome(){
+		if(this.lastOutcome != null){
+			return this.lastOutcome;
+		}
+		var saved = SerializedResponse.Load();
+		if(saved == null){
+			return new MissionOutcome(this.stage,0,false);
+		}
+		return saved.ToOutcome();
+	}
+	/// <summary>
+	/// Applies a response that did not come through the handler of a request made here.
 	/// </summary>
 	public void EndMission(IDictionary response){
-		var clearTime = this.requestParam == null ? 0 : this.requestParam.clearTime;
+		ApplyOutcome(response,FindOutcome());
+	}
+	private void ApplyOutcome(IDictionary response,MissionOutcome outcome){
+		// Also empties the saved copy and drops the held outcome; only the argument is used below.
 		this.requestParam = null;
 		var json = response["mission"] as IDictionary;
 
@@ -179,14 +231,14 @@
 
 		// Kind 1 searches the normal chapters and any other kind the special ones; First throws if
 		// the stage's chapter or mission is not in that list.
-		var list = (stage.missionKind == 1 ? Chapter.normals : Chapter.specials);
-		var chapter = list.First(c => c.chapterId == stage.chapterId);
-		var mission = chapter.missions.First(m => m.missionId == stage.missionId);
+		var list = (outcome.stage.missionKind == 1 ? Chapter.normals : Chapter.specials);
+		var chapter = list.First(c => c.chapterId == outcome.stage.chapterId);
+		var mission = chapter.missions.First(m => m.missionId == outcome.stage.missionId);
 		// Marked whether or not the run was cleared; only the score depends on the clear.
 		mission.Mark();
 
-		if(this.missionClear){
-			mission.UpdateScore(missionPost.rank,clearTime);
+		if(outcome.isClear){
+			mission.UpdateScore(missionPost.rank,outcome.clearTime);
 		}
 	}
 }
